NetworkUtilities.VerifyPassword answers only true or false. When a logon fails it drops the Windows error, so nobody can tell from the application why a password check was refused. It could be a mistyped password, a locked or disabled account, an expired password, a logon type the account may not use, or an unreachable domain controller.

The verification should leave a diagnostic trail. That trail should record which account was checked, how the user name was split into domain and user, and, on failure, the Windows error code with a readable explanation.

It must stay silent unless configured. It must never include the password, and the method's results must not change.

VerifyPassword splits the incoming name into a user and a domain. It tries the backslash form first, then the at-sign form, and leaves the domain null for a bare name. It then calls LogonUser with the network logon type and disposes the token when the call succeeds. When the call fails it returns false at once. The comment above the call already admits that "any logon failure returns false, not only a wrong password", but nothing records which failure it was. LogonUser is declared with SetLastError = true, so the marshaller holds the Win32 error for us. The code never reads it, and the reason is lost the moment the method returns.

This matters in practice. The method is reached through NetworkHelper, which simply returns its result, so callers get the same single bit. Several things all collapse into the same false: ERROR_LOGON_FAILURE for a bad password, ERROR_ACCOUNT_LOCKED_OUT, ERROR_PASSWORD_EXPIRED, ERROR_LOGON_TYPE_NOT_GRANTED when policy denies network logon, and ERROR_NO_LOGON_SERVERS when the domain cannot be reached. Someone supporting the program has no way to tell these apart. The name splitting is also invisible. A user who typed a UPN and expected it to be passed through whole cannot see that it was turned into a domain and a user.

I want diagnostics that cost nothing when nobody asks for them. The file uses no logging library, and I do not want to bring one in for one method. System.Diagnostics.TraceSource fits. A source created by name has its switch at Off unless the application configuration gives it a level and listeners, so by default it emits nothing. An operator can switch it on for "Client.Utilities.NetworkUtilities" without a rebuild. The static Trace class would be the alternative, but it writes to every attached listener unconditionally and cannot be filtered per component.

On failure, the first thing the new branch does is call Marshal.GetLastWin32Error. The value sits in the marshaller's per-thread slot, so it has to be read before anything else that might make another SetLastError call. Only after that does the method trace. The trace event id is the error code itself, which makes it easy to filter in a listener.

The severity depends on the cause. A plain wrong password, 1326, goes out as Information, because it is an expected outcome of a password check. Every other code goes out as Warning, since it points at the account, policy or infrastructure rather than at the typed password.

For the message, I combine a symbolic name for the codes that LogonUser is known to produce with the system text from Win32Exception(error).Message. The symbolic names are what people search for, and the system text covers anything I did not list. Unlisted codes fall back to "error N: text". Win32Exception lives in System.ComponentModel, so that import comes with the change, alongside System.Diagnostics. I keep the code-to-name mapping in a small private DescribeLogonError method at the end of the class. The logon-failure code gets a named constant, because both the severity choice and the mapping use it.

What must not appear in the trace is the password. The traced text is built only from the split user name and domain, joined back as domain\user, or the bare user when the domain is null. Take "CORP\alice": the split gives user "alice" and domain "CORP", the traced account reads "CORP\alice", and a bad password yields a line with id 1326 naming ERROR_LOGON_FAILURE. Take "alice@corp": today the method silently passes user "alice" and domain "corp". With the change, a Verbose line shows "corp\alice" before the call, so the split is visible. For a bare "alice" the account reads just "alice", which makes it obvious that no domain was sent.

Nothing about the results changes. The method still returns false on every failure and true after disposing the token. It returns early in the same place, and it throws nothing new, since tracing through a TraceSource with no listeners is a no-op. Decrypt, the RobsonWin32 types and the P/Invoke signature stay as they are, so NetworkHelper's own LogonUser path compiles and behaves exactly as before. I also update the comment above the call so it states that the error is read at once and traced, instead of only warning that the reason is lost.

One thing I leave alone is SafeTokenHandle.ReleaseHandle, even though a failing CloseHandle is also silent. Release runs during finalization and in constrained regions, and calling into trace listeners there is not safe. On the failure path, the handle the marshaller produces is invalid, so there is nothing to release and no need to dispose it there.

A test should attach a listener to the source name at Verbose and run three checks. A bad password for an existing local account should return false and emit one Information event with id 1326. A successful verification should return true and emit the Verbose events without the password text anywhere in the output. With no configuration at all, nothing should be written. A separate case with a disabled account should show a Warning event with id 1331.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text.RegularExpressions;
@@ -11,6 +13,18 @@
     /// </summary>
     public static class NetworkUtilities
     {
+        /// <summary>
+        /// Receives the outcome of each verification. It stays silent unless a level and listeners
+        /// are configured for this source name in the application configuration. The password is
+        /// never traced.
+        /// </summary>
+        private static readonly TraceSource LogonTrace = new TraceSource("Client.Utilities.NetworkUtilities");
+
+        /// <summary>
+        /// The Win32 code LogonUser gives for an unknown user name or a bad password.
+        /// </summary>
+        private const int ErrorLogonFailure = 1326;
+
         /// <summary>
         /// Logs on with the network logon type only to test the credentials, and closes the token
         /// right away. The name is split as in NetworkHelper, and a bare name gives a null domain.
@@ -35,13 +49,25 @@
                 }
             }
 
+            string account = (domain == null) ? userName : domain + "\\" + userName;
+            LogonTrace.TraceEvent(TraceEventType.Verbose, 0, "Verifying the password of '{0}'.", account);
+
             RobsonWin32.SafeTokenHandle handle;
-            // Any logon failure returns false, not only a wrong password.
+            // Any logon failure returns false, not only a wrong password. The Win32 error is read
+            // at once, before any other call can overwrite it, and traced so that a wrong password
+            // can be told apart from a locked account or an unreachable domain.
             if (!RobsonWin32.Advapi32.LogonUser(userName, domain, password.Decrypt(), RobsonWin32.Logon32Type.Network,
                     RobsonWin32.Logon32Provider.Default, out handle))
+            {
+                int error = Marshal.GetLastWin32Error();
+                LogonTrace.TraceEvent(
+                    (error == ErrorLogonFailure) ? TraceEventType.Information : TraceEventType.Warning, error,
+                    "Password verification failed for '{0}': {1}", account, DescribeLogonError(error));
                 return false;
+            }
 
             handle.Dispose();
+            LogonTrace.TraceEvent(TraceEventType.Verbose, 0, "Password verified for '{0}'.", account);
             return true;
         }
 
@@ -62,6 +88,56 @@
             {
                 Marshal.ZeroFreeGlobalAllocUnicode(pointer);
             }
+        }
+
+        /// <summary>
+        /// Names the LogonUser errors that tell why a verification failed, followed by the system
+        /// text for the code. A code that is not listed gives its number and the system text only.
+        /// </summary>
+        private static string DescribeLogonError(int error)
+        {
+            string name;
+            switch (error)
+            {
+                case ErrorLogonFailure:
+                    name = "ERROR_LOGON_FAILURE";
+                    break;
+                case 1311:
+                    name = "ERROR_NO_LOGON_SERVERS";
+                    break;
+                case 1327:
+                    name = "ERROR_ACCOUNT_RESTRICTION";
+                    break;
+                case 1328:
+                    name = "ERROR_INVALID_LOGON_HOURS";
+                    break;
+                case 1329:
+                    name = "ERROR_INVALID_WORKSTATION";
+                    break;
+                case 1330:
+                    name = "ERROR_PASSWORD_EXPIRED";
+                    break;
+                case 1331:
+                    name = "ERROR_ACCOUNT_DISABLED";
+                    break;
+                case 1385:
+                    name = "ERROR_LOGON_TYPE_NOT_GRANTED";
+                    break;
+                case 1907:
+                    name = "ERROR_PASSWORD_MUST_CHANGE";
+                    break;
+                case 1909:
+                    name = "ERROR_ACCOUNT_LOCKED_OUT";
+                    break;
+                default:
+                    name = null;
+                    break;
+            }
+
+            string message = new Win32Exception(error).Message;
+            return (name == null)
+                ? string.Format("error {0}: {1}", error, message)
+                : string.Format("{0} ({1}): {2}", name, error, message);
         }
     }
 
